The match tests leave several behaviours unchecked, and one check does less than it says. In the spawn test, the aerial camera is meant to be verified on each device, but both passes of the loop read the current device only. Nothing checks:

- that a shot misses when the enemy is outside the cone
- the team totals after a kill
- the victim's HUD coming back on respawn
- resuming from pause
- the clock's minutes:seconds text
- that leaving an empty room costs no fuel
- that fuel is taken only once
- heading sync between devices
- a late joiner's team

A regression in any of these would pass unnoticed. Cover them without weakening existing checks.

The class drives several simulated phones in one room. Every helper that names a device routes through On, so a value is read on that device's own game. Helpers without a device name, such as Get, Shown, Text and Find, act on whichever device the last "device" command selected. StartMatch ends with "device alice", so after it those bare helpers read alice's game.

That detail matters in PlayersJoinOnOppositeTeamsAtFreeSpawnPoints. The loop runs over "alice" and "bob". The tag count is read through On(device, ...), but the aerial camera check calls Get<Camera>("Aerial Camera") with no device. Both iterations therefore look at alice's aerial camera. The comment promises that each device's own aerial camera stays off while its tank lives. With bob as the device today, the assertion still reads alice's camera, so a bob-side fault would pass. I will read the camera inside On(device, ...) with the same GameObject.Find(...).GetComponent<...>() shape the file already uses for MissleSound's AudioSource. That makes the second iteration really inspect bob.

Beyond that fix, the file has clear holes next to the behaviours it already pins. FiringAtAnEnemyInTheConeDamagesItOnEveryDevice names the cone but only tests the hit case. The counterpart test turns alice right with the stick (250 150, the same drag the joystick test uses for turning), releases, and then states its precondition explicitly. Vector3.Angle between alice's forward and the direction to bob must exceed 45 degrees. That way the test fails loudly if the turn did not happen, rather than passing or failing for the wrong reason. After one shot, bob's health must equal maxHealth on both devices, and alice's score must stay 0. Today the same shot straight ahead gives maxHealth - 25.5. Under the new test a turned shot must give exactly maxHealth.

Team totals are asserted only in ClockStartsWithTheSecondPlayerAndTakesFuelOnce, as "Alpha: 0" before any kill, and in ALateJoinerIsSentTheMastersClockAndScores, only for Omega after bob leaves. The basic case has no check: a kill raising the killer's team title on both devices while the other team stays at zero. The format is known from the existing strings "Alpha: 0" and "Omega: 50". After AliceKillsBob, both devices should read "Alpha: 50" and "Omega: 0". I will read them through On(device, () => Text(...)), the form ALateJoiner already uses. Bob's own score should stay 0, and his respawn text should start with "Spawning in ". Because the title paths now appear in several places, I will add constants beside Stick for the two titles and the time text. The existing literal uses stay untouched, since rewriting them would be churn.

KillScoresAnnouncesWatchesTheKillerAndRespawnsByAd checks that after the respawn the tanks exist and the ad button is hidden. It never checks that the victim's HUD and normal camera come back. A separate test selects bob explicitly after the kill and checks that his Camera/Canvas is hidden and his aerial camera is on. Then it respawns by ad and checks the reverse: canvas, stick and crosshair shown, aerial camera off, respawn text hidden. The tank must also return at full health, not with the health it died at.

The pause test only opens the pause and settings panels and exits. Nothing checks that pausing in a networked match does not freeze the shared clock, or that unpausing restores the controls. The joystick test presses PauseButton a second time to close the panel, so that toggle is the existing idiom. The new test records currentTime when pausing and waits two seconds. It expects the clock to lie between paused - 3 and paused - 1, which tolerates frame timing while proving it moved. It then pauses again and expects the panel gone and the stick and fire button back. A shot must still take 25.5 from bob's own copy, and the scene must still be Main.

The clock's text is asserted only as "0:00" at game over. Setting Manager("alice").currentTime, which GameOverSaves already does, lets me pin the minutes:seconds formatting. At 75, half a second later the text must match ^1:1[45]$, which allows both rounding down and rounding up. At 9 it must match ^0:0[89]$, proving seconds under ten keep a leading zero. I use Assert.Matches rather than an exact string because the test should not decide the rounding rule, only the shape.

Fuel is covered by ClockStartsWithTheSecondPlayerAndTakesFuelOnce, but "once" is only checked at one moment. I will extend that test with a further five-second wait and assert both devices still read 4. If fuel were taken on a repeating timer, the current test would pass while the new check would show 3.

The same test shows the clock held at 180 while alice is alone. The natural question is what leaving then costs. A new test runs alice alone for three seconds and then "Network Manager Exit", the command carol and bob already use. It expects Menu and fuel 5. It then waits for the lobby and starts a proper match with bob, expecting 4. That proves the earlier exit did not consume fuel silently in a deferred way.

RemoteTanksFollowTheirOwner checks position only. A stick at 180 240 pushes forward and slightly right, so alice also turns. I will compare alice's yaw on her device with bob's copy using Mathf.DeltaAngle, requiring less than 10 degrees. DeltaAngle handles the wrap at 360: 355 against 3 gives 8, not 352. I will also release the stick, wait a second, and require the copy within 0.5 units, which is tighter than the 1.5 allowed while moving. Once movement stops, interpolation should settle.

GameOverSavesRewardsSendsTheScoreAndShowsTheOwedAd says only alice's 50 points reach the leaderboard. It asserts her line is present but never that bob's is absent. Adding DoesNotContain("[bob] score", shown) makes the test hold the claim it states. Bob scored nothing, so a "[bob] score 0 sent" line would today go unnoticed.

Finally, in the late joiner test carol enters a room holding only alice, who is red. By the rule in the spawn test, the second occupant is blue, and carol sees Omega's 50 as her team. I will assert her team is PunTeams.Team.blue through On("carol", ...), the same call the spawn test uses.

None of these touch existing assertions except the aerial camera line. That change makes the check strictly stronger, since alice is still checked and bob now is too. All calls used already appear in the file or in UnityEngine and Xunit, which are imported, so no new imports are needed. The new tests each restart from StartMatch, except the fuel test, which needs the lone-player path, so they stay independent of one another.

@@ -22,6 +22,9 @@
     Tank TankOf(string device, string player) => On(device, () => GameObject.Find(player)?.GetComponent<Tank>());
     Vector3 Where(string device, string player) => On(device, () => GameObject.Find(player).transform.position);
     const string Stick = "Camera/Canvas/bottomJoystick";
+    const string AlphaTitle = "Network Manager/Canvas/ScorePanel/AlphaPanel/Title";
+    const string OmegaTitle = "Network Manager/Canvas/ScorePanel/OmegaPanel/Title";
+    const string TimeText = "Network Manager/Canvas/TopPanel/timeText";
 
     // alice (red, facing bob) shoots until bob's tank is destroyed
     void AliceKillsBob() => Run("device alice", "alice FireButton", "wait 7", "alice FireButton");
@@ -37,7 +40,7 @@
         {
             Assert.Equal(2, On(device, () => GameObject.FindGameObjectsWithTag("Player").Length));
             // While a device's own tank is alive, its aerial camera stays off.
-            Assert.False(Get<Camera>("Aerial Camera").enabled);
+            Assert.False(On(device, () => GameObject.Find("Aerial Camera").GetComponent<Camera>().enabled));
         }
         // Alice spawns at z = -40 and bob at z = +40, checked to whole units.
         Assert.Equal(0, Where("alice", "alice").z + 40, 0);
@@ -61,6 +64,22 @@
         Assert.Equal(Manager("alice").currentTime, Manager("bob").currentTime, 0);
         Assert.Equal(("alice", "bob", "Alpha: 0"), (Text("Network Manager/Canvas/ScorePanel/AlphaPanel/Slot0/playerText"),
             Text("Network Manager/Canvas/ScorePanel/OmegaPanel/Slot0/playerText"), Text("Network Manager/Canvas/ScorePanel/AlphaPanel/Title")));
+        // The fuel is taken once per match: five seconds more on the clock leave both at 4.
+        Run("wait 5");
+        Assert.Equal((4, 4), (On("alice", () => Data.GetFuel()), On("bob", () => Data.GetFuel())));
+    }
+
+    [Fact]
+    public void LeavingBeforeAnOpponentArrivesSpendsNoFuel()
+    {
+        // Alice waits alone and exits before anyone joins. The clock never started, so she is
+        // back in Menu with her fuel still at 5.
+        Run("device alice", "Menu Battle", "wait 3", "Network Manager Exit", "wait 0.5");
+        Assert.Equal("Menu", Game.Current.SceneName);
+        Assert.Equal(5, Data.GetFuel());
+        // A later match with bob still takes exactly one fuel from her, from 5 to 4.
+        Run("wait 2", "device alice", "Menu Battle", "device bob", "Menu Battle", "wait 5");
+        Assert.Equal(4, On("alice", () => Data.GetFuel()));
     }
 
     [Fact]
@@ -106,6 +125,23 @@
     }
 
     [Fact]
+    public void FiringWithTheEnemyOutsideTheConeLeavesItUnharmed()
+    {
+        StartMatch();
+        // Turning right for a second and a half swings alice's gun well away from bob, who
+        // starts straight ahead of her.
+        Run("device alice", "drag " + Stick + " 250 150", "wait 1.5", "release " + Stick);
+        var alice = Find("alice").transform;
+        Assert.True(Vector3.Angle(alice.forward, Where("alice", "bob") - alice.position) > 45, "still facing bob");
+        // A shot fired now finds nobody in its cone. Bob keeps his full health on both devices,
+        // and alice scores nothing.
+        Run("alice FireButton", "wait 0.5");
+        foreach (var bob in new[] { TankOf("alice", "bob"), TankOf("bob", "bob") })
+            Assert.Equal(bob.maxHealth, bob.health);
+        Assert.Equal(0, On("alice", () => PhotonNetwork.player.GetScore()));
+    }
+
+    [Fact]
     public void KillScoresAnnouncesWatchesTheKillerAndRespawnsByAd()
     {
         StartMatch();
@@ -131,6 +167,38 @@
     }
 
     [Fact]
+    public void KillRaisesTheKillersTeamTotalOnEveryDevice()
+    {
+        StartMatch();
+        AliceKillsBob();
+        // Alice's 50 points go to Alpha and Omega stays at 0. Both devices show the same totals.
+        foreach (var device in new[] { "alice", "bob" })
+            Assert.Equal(("Alpha: 50", "Omega: 0"), (On(device, () => Text(AlphaTitle)), On(device, () => Text(OmegaTitle))));
+        // Being killed gives bob nothing: his own score stays 0 while he waits to respawn.
+        Assert.Equal(0, On("bob", () => PhotonNetwork.player.GetScore()));
+        Assert.StartsWith("Spawning in ", On("bob", () => Text("Network Manager/Canvas/TopPanel/respawnText")));
+    }
+
+    [Fact]
+    public void TheVictimsHudAndCameraReturnWithItsTank()
+    {
+        StartMatch();
+        AliceKillsBob();
+        // While dead, bob has no HUD and watches from the aerial camera.
+        Run("device bob");
+        Assert.False(Shown("Camera/Canvas"));
+        Assert.True(Get<Camera>("Aerial Camera").enabled);
+        // Respawning by ad brings back his HUD, joystick and crosshair, turns the aerial camera
+        // off again and hides the countdown. The new tank has its full health.
+        Run("Network Manager RespawnAd", "wait 0.5");
+        Assert.True(Shown("Camera/Canvas") && Shown(Stick) && Shown("bob/crossHair"));
+        Assert.False(Get<Camera>("Aerial Camera").enabled);
+        Assert.False(Shown("Network Manager/Canvas/TopPanel/respawnText"));
+        var bob = TankOf("bob", "bob");
+        Assert.Equal(bob.maxHealth, bob.health);
+    }
+
+    [Fact]
     public void PickupDroppedByTheVictimIsCollectedByTheKiller()
     {
         StartMatch();
@@ -170,6 +238,13 @@
         var mine = Where("alice", "alice");
         Assert.True(Vector3.Distance(mine, new Vector3(0, 1.5f, -40)) > 5);
         Assert.True(Vector3.Distance(mine, Where("bob", "alice")) < 1.5f);
+        // Her heading is copied as well: bob's copy faces within 10 degrees of her own.
+        var heading = On("alice", () => GameObject.Find("alice").transform.eulerAngles.y);
+        var copied = On("bob", () => GameObject.Find("alice").transform.eulerAngles.y);
+        Assert.True(Mathf.Abs(Mathf.DeltaAngle(heading, copied)) < 10, "alice faces " + heading + ", bob's copy " + copied);
+        // Once she stops, the copy settles onto her: a second later they are within 0.5 units.
+        Run("release " + Stick, "wait 1");
+        Assert.True(Vector3.Distance(Where("alice", "alice"), Where("bob", "alice")) < 0.5f);
     }
 
     [Fact]
@@ -191,6 +266,25 @@
     }
 
     [Fact]
+    public void ResumingFromPauseBringsBackTheControlsWhileTheClockRuns()
+    {
+        StartMatch();
+        Run("alice PauseButton");
+        var paused = Manager("alice").currentTime;
+        // One player's pause does not halt the match: two seconds later the clock has moved on.
+        Run("wait 2");
+        Assert.InRange(Manager("alice").currentTime, paused - 3, paused - 1);
+        // Pressing pause again hides the panel and brings back the joystick and the fire button.
+        Run("alice PauseButton");
+        Assert.True(!Shown("Camera/Canvas/PausePanel") && Shown(Stick) && Shown("Camera/Canvas/fireButton"));
+        // Alice can fire at once, and the shot still takes 25.5 health from bob.
+        Run("alice FireButton", "wait 0.5");
+        var bob = TankOf("bob", "bob");
+        Assert.Equal(bob.maxHealth - 25.5f, bob.health);
+        Assert.Equal("Main", Game.Current.SceneName);
+    }
+
+    [Fact]
     public void GameOverSavesRewardsSendsTheScoreAndShowsTheOwedAd()
     {
         StartMatch();
@@ -208,9 +302,25 @@
         Assert.Contains("[alice] score 50 sent to leaderboard hovertanks_leaderboard", shown);
         Assert.Contains("[bob] video ad shown", shown);
         Assert.DoesNotContain("[alice] video ad shown", shown);
+        Assert.DoesNotContain("[bob] score", shown);
         Assert.Equal(("Menu", "Menu"), (On("alice", () => Game.Current.SceneName), On("bob", () => Game.Current.SceneName)));
         Assert.Equal(100, On("alice", () => Data.GetMoney()));
         Assert.Contains("Money=100", System.IO.File.ReadAllLines(System.IO.Path.Combine(Dir, "alice.prefs")));
+    }
+
+    [Fact]
+    public void ClockTextShowsMinutesAndSeconds()
+    {
+        StartMatch();
+        // 75 seconds read as one minute and fifteen; half a second later the text is 1:14 or
+        // 1:15, whichever way the clock rounds.
+        Manager("alice").currentTime = 75;
+        Run("wait 0.5");
+        Assert.Matches(@"^1:1[45]$", Text(TimeText));
+        // Under a minute the minutes read 0, and seconds below ten keep their leading zero.
+        Manager("alice").currentTime = 9;
+        Run("wait 0.5");
+        Assert.Matches(@"^0:0[89]$", Text(TimeText));
     }
 
     [Fact]
@@ -287,6 +397,8 @@
         // Carol sees Omega's 50 and the master's clock, the same as alice.
         Assert.Equal(("Omega: 50", "Omega: 50"), (Text(omega), On("alice", () => Text(omega))));
         Assert.Equal(Manager("alice").currentTime, Manager("carol").currentTime, 0);
+        // Carol fills the place bob left, so she joins Omega, the blue team.
+        Assert.Equal(PunTeams.Team.blue, On("carol", () => PhotonNetwork.player.GetTeam()));
     }
 
     [Fact]
